Several actions on the settings page assume the platform call behind them always succeeds. If copying the machine ID to the clipboard fails, if the update check throws, if the website address cannot be turned into a link, or if the device cannot open a link, the exception leaves the command unhandled and can take the app down. The user should instead get a short alert saying what could not be done. A failed copy must not be followed by the "Copied" confirmation. Actions that succeed should behave exactly as they do now.

The settings view model exposes its actions as `[RelayCommand]` methods. Each one awaits a platform or service call with nothing around it. `CopyMachineIdAsync` awaits `Clipboard.SetTextAsync` and then shows the "Copied" alert. `CheckForUpdateAsync` just awaits `_updates.CheckAndPromptUpdateAsync()`. `OpenWebsiteAsync` and `OpenDiscordAsync` each build `new Uri(...)` from a string and pass it to `Launcher.OpenAsync`. None of them catches anything.

This matters because of how the toolkit's async commands handle exceptions. By default a generated async relay command does not keep a faulted task to itself. The exception is rethrown when the command is executed from a binding, so it reaches the UI synchronization context as an unhandled exception. In a MAUI app that usually ends the process. A tap on "Open website" or "Copy" should never be able to do that.

The failure paths are realistic. The clipboard can be busy or unavailable on some platforms, and `SetTextAsync` then throws. `new Uri(ApiService.BaseUrl)` throws `UriFormatException` when the configured address is not a valid absolute URI. The failure happens inside the async method, so it faults the command's task rather than the caller. `Launcher.OpenAsync` can throw when no app on the device can handle the address. The update check probably goes over the network, and unless `UpdateService` already swallows its own errors, a dropped connection comes back here as an exception.

Take the copy command with a clipboard that refuses access. Today `SetTextAsync` throws, so the "Copied" alert never appears, and the exception escapes the command. After the fix the exception is caught and the user sees an "Error" alert reading "Could not copy the Machine ID.". The method then returns early, so there is still no "Copied" alert. When the clipboard works, the flow is unchanged: the full ID is copied and "Machine ID copied!" appears. The comment about the full ID versus the shortened display stays true and keeps its place.

Now take a website base address stored without a scheme. Today `new Uri(...)` throws `UriFormatException` before the launcher is reached, and the exception escapes. After the fix, `Uri.TryCreate(url, UriKind.Absolute, out var uri)` returns false and the user sees "This link is not available.". The launcher is never called. For a valid address such as the fixed `DISCORD_URL`, `TryCreate` succeeds and `Launcher.OpenAsync` receives the same kind of absolute `Uri` as before. The success path does not change.

The two link commands do the same thing with different strings, so I route both through one private static helper, `OpenLinkAsync(string url)`. It validates the address, then calls the launcher inside a try/catch and reports a failure with "Could not open the link on this device.". This keeps the two commands from drifting apart. The comment saying the website is the API's base address stays above the website call, where it is still accurate.

All the failure messages go through a second small helper, `ShowErrorAsync`. It calls `Application.Current!.MainPage!.DisplayAlert` with the title "Error" and an "OK" button, the same way the file's existing alerts are shown. I keep the non-null assertions the file already uses. The page is already on screen when any of these commands runs, so `MainPage` is set in exactly the situations where the existing "Copied" and "Coming Soon" alerts already depend on it. Null guarding is not the point of this change, and adding it here would only make the new code look different from the rest of the file.

I catch `Exception` rather than trying to list platform-specific types. What the clipboard and launcher throw differs by platform: COM errors on one, feature-not-supported or activity-not-found style errors on another. Listing them would almost certainly leave a gap, and a gap is exactly the crash I am trying to remove. None of these commands takes a cancellation token, so a blanket catch cannot hide a cancellation the caller asked for.

I considered setting the command attribute's option that lets exceptions flow to the task scheduler instead of being rethrown. That would stop the crash, but it would drop the exception silently. The user would tap "Copy", see nothing, and have no idea whether it worked. Worse for the copy command, it would not stop the "Copied" alert from being skipped without explanation. Handling the failure in each command gives the user a message and keeps the existing attribute usage untouched.

The update command gets its own catch and the message "Could not check for updates. Please try again later.". If `CheckAndPromptUpdateAsync` already handles its own errors internally, which is probably partly the case, the catch simply never fires. The prompt it shows on success is untouched. I leave `GoToActivityAsync` alone because its relative route points at a page the shell registers, so navigation failure is not a realistic path there. `LogoutAsync` and `GoToAnnouncementsAsync` are also unchanged: the only thing they await is a `DisplayAlert`. The toggle hooks and `LoadSettings` are not part of this problem either.

Nothing callers rely on changes. The generated command properties keep their names because the method names stay the same. `LoadSettings` is untouched, so the page that resolves this view model from the service provider and calls `LoadSettings` sees the same state. The header comment at the top of the file describes the commands, so I extend it to say that clipboard, update and link failures are reported in an alert rather than escaping the command. Otherwise it would understate what the commands do.

A test with fake clipboard and launcher implementations should pin down four behaviours. A throwing clipboard yields exactly one alert, with the copy-failure message and no "Copied" alert. An invalid base URL yields "This link is not available." and never reaches the launcher. A throwing launcher yields "Could not open the link on this device.". With working fakes, the clipboard receives the full machine ID string and the launcher receives an absolute `Uri` equal to the configured address.

@@ -2,7 +2,8 @@
  * Backs the settings page. LoadSettings copies the current user, machine ID, version and toggles
  * into bindable properties. The generated change hooks write each toggle straight back to
  * SettingsService. The rest are commands for the clipboard, navigation, update checks, links and
- * logout.
+ * logout. The clipboard, update-check and link commands report a failure in an alert instead of
+ * letting the exception escape the command.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -70,7 +71,18 @@
     [RelayCommand]
     private async Task CopyMachineIdAsync()
     {
-        await Clipboard.SetTextAsync(_settings.MachineId.ToString());
+        try
+        {
+            await Clipboard.SetTextAsync(_settings.MachineId.ToString());
+        }
+        catch (Exception)
+        {
+            // Some platforms refuse clipboard access (busy or unsupported); the user is told instead
+            // of seeing a confirmation for a copy that never happened.
+            await ShowErrorAsync("Could not copy the Machine ID.");
+            return;
+        }
+
         // The full ID is copied, although the page shows it shortened.
         await Application.Current!.MainPage!.DisplayAlert("Copied", "Machine ID copied!", "OK");
     }
@@ -92,20 +104,52 @@
     [RelayCommand]
     private async Task CheckForUpdateAsync()
     {
-        await _updates.CheckAndPromptUpdateAsync();
+        try
+        {
+            await _updates.CheckAndPromptUpdateAsync();
+        }
+        catch (Exception)
+        {
+            await ShowErrorAsync("Could not check for updates. Please try again later.");
+        }
     }
 
     [RelayCommand]
     private async Task OpenWebsiteAsync()
     {
         // The website is the API's base address.
-        await Launcher.OpenAsync(new Uri(ApiService.BaseUrl));
+        await OpenLinkAsync(ApiService.BaseUrl);
     }
 
     [RelayCommand]
     private async Task OpenDiscordAsync()
     {
-        await Launcher.OpenAsync(new Uri(DISCORD_URL));
+        await OpenLinkAsync(DISCORD_URL);
+    }
+
+    private static async Task OpenLinkAsync(string url)
+    {
+        // A malformed address or a device with nothing to open it ends in a message instead of an
+        // unhandled exception from the command.
+        if (!Uri.TryCreate(url, UriKind.Absolute, out var uri))
+        {
+            await ShowErrorAsync("This link is not available.");
+            return;
+        }
+
+        try
+        {
+            await Launcher.OpenAsync(uri);
+        }
+        catch (Exception)
+        {
+            await ShowErrorAsync("Could not open the link on this device.");
+        }
+    }
+
+    private static Task ShowErrorAsync(string message)
+    {
+        return Application.Current!.MainPage!.DisplayAlert("Error", message, "OK");
     }
 
     [RelayCommand]
